After meshing, the command reports only two grand totals, nodes and faces. Those totals are computed by pairing the group list with the brep list, so any brep beyond the length of the group list is silently left out of the count. Nothing tells the user how the mesh is spread over the regions, which region dominates the face count, or which colour in the viewport belongs to which region. The report should give a breakdown per region, and the totals should cover every enhanced brep. The breakdown should list brep count, nodes, faces split into triangles and quads, each region's share of all faces, and its display colour.

Today the end of the command builds its report with `ZALVAREN_Groups.Zip(enhancedBreps)`. The first element of each pair, `I`, is never used. Zip is only there to walk the brep list, and it stops at the shorter of the two lists, as the comment above it says. For each paired brep that has a mesh it adds `Faces.Count` and `TopologyVertices.Count` to two running sums. Those sums go into the final "Meshed {n} breps with {v} nodes and {f} faces" line.

That has two problems. First, the totals depend on the length of a list that has nothing to do with counting faces. `ZALVAREN_Groups` is printed earlier as "Groups: 1,2,…", so it probably holds group ids and not one entry per brep. Any brep past its length simply disappears from the totals, while the same log line still claims `enhancedBreps.Count` breps were meshed. Second, the report only gives grand totals. Someone setting up an analysis with several electrodes and dielectrics needs to know which region eats the element budget and whether some region got a surprisingly coarse or fine mesh. That is exactly the information lost when everything is summed into one number.

Here is a concrete case. Take three breps with region ids 1, 1 and 2, holding 100, 200 and 50 faces and 60, 110 and 30 topology vertices, and a group list of two entries. Zip pairs only the first two breps. The current code logs "Meshed 3 breps with 170 nodes and 300 faces", and the third brep's 50 faces and 30 nodes vanish. With the new lines the totals become 200 nodes and 350 faces. Two region lines come before that line. Region 1 shows 2 breps, 170 nodes and 300 faces, which is 85.7% of faces. Region 2 shows 1 brep, 30 nodes and 50 faces, which is 14.3%.

The natural key for a breakdown is `eBrep.RegionId`. It is already the key for the display colour: the conduit loop calls `ZALVAREN.UI.Color.FromIntegerHSL(eBrep.RegionId)`, and its comment says baked meshes use the same colour. Grouping by the group list instead would bring back the same pairing ambiguity that causes the counting bug. So I aggregate over `enhancedBreps` directly, keyed by region id, and derive the totals from that aggregation. Totals and breakdown then add up to the same numbers by construction.

For the aggregation I add a small private nested class, `RegionMeshStatistics`. It holds the region id, the number of breps, the number of breps with a mesh, faces, triangles, quads and topology vertices. A static `CollectRegionStatistics` fills a `Dictionary<int, RegionMeshStatistics>` in one pass over the breps and returns the values ordered by region id, so the log order is stable from run to run. Triangles and quads come from `Mesh.Faces.TriangleCount` and `QuadCount` on the RhinoCommon face list. I chose a class over a tuple because the counters are incremented in place while walking, and a named field per counter reads better in the log formatting.

The null check on `eBrep.EMesh.Mesh` stays. A brep without a mesh still counts towards the region's brep total, but contributes no faces or nodes. `Meshing.MeshBreps` returning true probably means every brep now has a mesh, so normally the two brep counts match. The region line mentions "N without mesh" only when they differ, so the usual output is not cluttered.

The logging sits in a second helper, `LogRegionStatistics`. It takes the list and the overall face count so each line can show the region's percentage of all faces. The percentage falls back to zero when the total is zero, which avoids a division by zero when no region has any faces. It prints one header line with the region count, then one indented line per region. Each line also prints the region colour as R,G,B, because the on-screen meshes carry only colour. That lets the user match a line of the report to what they see in the viewport.

To make sure that printed colour really is the one the conduit uses, I pull the colour lookup into one private helper, `RegionColor`. The conduit loop and the report both call it. The conduit still gets exactly `ZALVAREN.UI.Color.FromIntegerHSL(eBrep.RegionId)`, so the display is unchanged. Its comment gains a mention of the report. The meshes, colours and thickness lists passed to `SetMeshes` keep their order and length.

When `GetAnalysisDataZALVARENGroups` returns `Result.Nothing`, the command carries on with an empty brep list. The collector then returns an empty list, and I skip the per-region header entirely. The user sees the same final "Meshed 0 breps with 0 nodes and 0 faces" line as before and no empty table. The final totals line keeps its exact wording and stays the last thing logged before `Log.Result(rc)`. The breakdown is printed just before it, after the existing conduit status line, and `rc` is untouched.

The comment above the old zip loop becomes partly false, since there is no zip any more. The remark about vertex counting still holds, though. Topology vertices merge coincident vertices inside one mesh, but a node on an edge shared by two breps is still counted once per brep, both in the region figures and in the totals. I keep that remark next to the new aggregation. Merging nodes across breps would need a tolerance-based point match, and that is a separate question from this report.

The header comment at the top of the file describes the command as logging face and vertex totals. I extend it to mention the per-region breakdown and what each line contains, so the summary stays accurate.

I deliberately do not add a command-line option to switch the breakdown on or off. Another prompt would change the interaction for scripted use of the command and would feed a new result into `rc`, which the final `return Log.Result(rc)` relies on. The per-region lines are plain informational output and cost nothing when there is only one region.

A test should pin down the example above. Three breps in regions 1, 1 and 2, with a group list shorter than the brep list, must give totals of 350 faces and 200 nodes, and region lines ordered 1 then 2 with 85.7% and 14.3%. A second case should leave one brep without a mesh and check that its region reports the brep with "1 without mesh" and zero contribution. A third should check that an empty brep list produces no region header and a totals line of zeros. A further check should confirm that the colour printed for a region equals the colour handed to the conduit for that region's meshes.

@@ -3,7 +3,9 @@
  * chosen on the command line. It then builds enhanced vertices and hands all meshes to the
  * plugin's mesh display conduit. If any mesh already exists, the user is asked whether to force a
  * remesh; otherwise remeshing is forced. The command stops on a cancelled prompt or failed
- * meshing, and otherwise logs face and vertex totals.
+ * meshing, and otherwise logs a per-region breakdown (breps, nodes, faces split into triangles
+ * and quads, share of all faces, display colour) followed by face and vertex totals over all
+ * breps.
  */
 using System;
 using System.Collections.Generic;
@@ -109,18 +111,12 @@
 
 
       // Report
-      int numFaces = 0;
-      int numVertices = 0;
-      // Zip stops at the shorter of the two lists. Topology vertices merge coincident vertices
-      // within one mesh, but a vertex on an edge shared by two breps counts in both.
-      foreach (var (I, eBrep) in ZALVAREN_Groups.Zip(enhancedBreps))
-      {
-        if (eBrep.EMesh.Mesh != null)
-        {
-          numFaces += eBrep.EMesh.Mesh.Faces.Count;
-          numVertices += eBrep.EMesh.Mesh.TopologyVertices.Count;
-        }
-      }
+      // Statistics are gathered per region id over every enhanced brep, and the totals are the sums
+      // over all regions. Topology vertices merge coincident vertices within one mesh, but a vertex
+      // on an edge shared by two breps counts in both.
+      List<RegionMeshStatistics> regionStatistics = CollectRegionStatistics(enhancedBreps);
+      int numFaces = regionStatistics.Sum(s => s.NumFaces);
+      int numVertices = regionStatistics.Sum(s => s.NumVertices);
 
       // Meshing complete
       var conduit = plugin.Data.Conduits[LabelType.MESH] as ZALVAREN.Conduits.Mesh;
@@ -133,9 +129,9 @@
       var thickness = Enumerable.Repeat(plugin.Data.Settings.display.meshLineThickness, enhancedBreps.Count).ToList();
       foreach (EBrep eBrep in enhancedBreps)
       {
-        // This is the same region-id colour the baked meshes use, so conduit and baked copies
-        // match.
-        Color c = ZALVAREN.UI.Color.FromIntegerHSL(eBrep.RegionId);
+        // This is the same region-id colour the baked meshes use and the per-region report prints,
+        // so conduit, baked copies and report match.
+        Color c = RegionColor(eBrep.RegionId);
         meshes.Add(eBrep.EMesh.Mesh);
         colors.Add(c);
       }
@@ -147,9 +143,73 @@
 
       Log.Info($"Mesh conduit: {plugin.Data.Conduits[LabelType.MESH].Enabled}, {plugin.Data.Conduits[LabelType.MESH].Objects.Count}");
 
+      LogRegionStatistics(regionStatistics, numFaces);
       Log.Info($"Meshed {enhancedBreps.Count} breps with {numVertices} nodes and {numFaces} faces");
       // rc here is the result of the last prompt that passed the ToBool check.
       return Log.Result(rc);
     }
+
+    // Display colour of a region, shared by the mesh conduit and the per-region report.
+    private static Color RegionColor(int regionId)
+    {
+      return ZALVAREN.UI.Color.FromIntegerHSL(regionId);
+    }
+
+    // Collects mesh statistics per region id over all enhanced breps, ordered by region id.
+    private static List<RegionMeshStatistics> CollectRegionStatistics(List<EBrep> enhancedBreps)
+    {
+      Dictionary<int, RegionMeshStatistics> statistics = new Dictionary<int, RegionMeshStatistics>();
+      foreach (EBrep eBrep in enhancedBreps)
+      {
+        RegionMeshStatistics s;
+        if (!statistics.TryGetValue(eBrep.RegionId, out s))
+        {
+          s = new RegionMeshStatistics { RegionId = eBrep.RegionId };
+          statistics.Add(eBrep.RegionId, s);
+        }
+        s.NumBreps++;
+
+        Rhino.Geometry.Mesh mesh = eBrep.EMesh.Mesh;
+        if (mesh == null)
+          continue;
+
+        s.NumMeshedBreps++;
+        s.NumFaces += mesh.Faces.Count;
+        s.NumTriangles += mesh.Faces.TriangleCount;
+        s.NumQuads += mesh.Faces.QuadCount;
+        s.NumVertices += mesh.TopologyVertices.Count;
+      }
+      return statistics.Values.OrderBy(s => s.RegionId).ToList();
+    }
+
+    // Logs one line per region; nothing is logged when there are no regions.
+    private static void LogRegionStatistics(List<RegionMeshStatistics> statistics, int totalFaces)
+    {
+      if (statistics.Count == 0)
+        return;
+
+      Log.Info($"Mesh per region ({statistics.Count} regions):");
+      foreach (RegionMeshStatistics s in statistics)
+      {
+        Color c = RegionColor(s.RegionId);
+        double share = totalFaces > 0 ? 100.0 * s.NumFaces / totalFaces : 0.0;
+        string unmeshed = s.NumMeshedBreps < s.NumBreps ? $", {s.NumBreps - s.NumMeshedBreps} without mesh" : "";
+        Log.Info($"  Region {s.RegionId} (colour {c.R},{c.G},{c.B}): {s.NumBreps} breps{unmeshed}, "
+          + $"{s.NumVertices} nodes, {s.NumFaces} faces ({s.NumTriangles} triangles, {s.NumQuads} quads), "
+          + $"{share:F1}% of faces");
+      }
+    }
+
+    // Mesh statistics accumulated for one region id.
+    private class RegionMeshStatistics
+    {
+      public int RegionId;
+      public int NumBreps;
+      public int NumMeshedBreps;
+      public int NumFaces;
+      public int NumTriangles;
+      public int NumQuads;
+      public int NumVertices;
+    }
   }
 }
